The session store never lets go of a session by itself. Every session that is created or added stays in memory until someone explicitly removes it, so a long-running server collects sessions from visitors who left long ago. Each lookup records activity, but the store does nothing with it.

We want the option to give a store an idle limit. Sessions unused for longer than that should be cleared and dropped, and looking one up should behave like an unknown id. It should also be possible to trigger the clean-up on demand. A zero or negative limit should be refused. Stores created without a limit must behave as today.

The store is a dictionary from session id to session. Entries go in through Create and AddSession, and the only thing that takes one out is Remove, which needs a caller who knows the id. A visitor who simply stops coming back triggers no such call, so the entry and everything held in that session remain for as long as the store lives.

The indexer already treats a lookup as activity: on a hit it sets Accessed to DateTime.Now and returns the session. That stamp is the only notion of age here, and nothing in the store compares it with anything. The missing piece is a limit to measure inactivity against, and a moment at which the store acts on it.

The limit has to be optional. ServerController builds its store with the parameterless constructor, and that call should keep getting a store that never drops anything by itself. So I keep that constructor and let it delegate to a new one that takes a TimeSpan, passing Timeout.InfiniteTimeSpan. That value is the platform's usual way of saying "no timeout", and System.Threading is already imported, so I need neither a nullable parameter nor a separate flag.

Since the infinite value is minus one millisecond, the new constructor must tell it apart from a mistake. It accepts any positive span and the infinite one, and throws ArgumentOutOfRangeException for the rest. TimeSpan.Zero is refused as well: with a zero limit a session would count as idle almost as soon as it is stored, which nobody can sensibly want, and reading zero as "never" would hide a configuration slip.

The obvious source for the age is Accessed itself, but I don't want to base the decision on it. It is written in local time, and local time jumps. Suppose a session is used at 01:50 and the clocks go forward from 02:00 to 03:00. A lookup at 03:05 comes fifteen real minutes later, yet subtracting the local values gives seventy-five. Accessed is also a settable property on a shared object, so other code could probably change it. Moving it to UTC would alter what its readers get today.

Instead the store keeps its own UTC stamps in a second dictionary, lastUsed, keyed by the same ids and guarded by the same lock. The cost is one invariant: both dictionaries must always hold the same keys. Create, AddSession, Remove, the indexer and the clean-up each touch both inside a single lock block, so no other thread sees them disagree. Remove matters most here, because a stamp left behind would later send the clean-up looking for a session that is gone.

Take a limit of twenty minutes and a session created at 10:00 UTC that nobody touches until a lookup at 10:25. Under the present code the indexer finds the key, stamps Accessed and returns the session, just as it would after a month. With the limit, twenty-five minutes is more than twenty, so both entries go, the session is cleared and the caller gets null, exactly what an unknown id already gives.

If that lookup comes at 10:15 instead, the session is returned, Accessed is set as before and the private stamp moves to 10:15, so the session is good until 10:35. The comparison is strictly greater than, so an age of exactly twenty minutes still counts as live, which fits "unused for longer than". If the system clock is set back, the age comes out smaller or even negative and the session merely lives a little longer.

Checking only on lookup would not solve the memory problem, because abandoned sessions are precisely the ones nobody looks up. The store therefore also has to sweep all entries. I considered a timer, but it would bring a background thread and a need for disposal to a class that has neither. Sweeping when a session is created or added ties the work to the moment the store grows. It costs one pass over the ids per insertion, which I accept for an in-memory store, and an unlimited store returns before taking the lock for it.

A quiet server may go a long time without a new session, so the sweep is also a public method, RemoveIdle, that a host can call on its own schedule. It returns how many sessions it dropped, which costs nothing to provide and makes it easy to check. On a store without a limit it does nothing and returns zero.

The order of sweep and insertion differs between the two paths, and deliberately so. Create uses Dictionary.Add, which throws when the id is present. If the stored session under that id has outlived the limit, the caller should be able to create it anew, so the sweep runs first. An id whose session is still live throws as it does now.

AddSession needs the opposite order. A caller may hold on to a session object and add it again after it has gone idle. Sweeping first would find that very object in the store and clear it just before putting it back, losing its contents. Storing first gives the id a fresh stamp, so the sweep passes it by. The present early return for a new id would skip both stamp and sweep, so I replace the two branches with one indexer assignment, which inserts or overwrites just the same.

Remove already calls Clear only after releasing the lock, so that clearing one session doesn't hold up other store calls. I follow that in both new places: the indexer keeps the idle session in a local and clears it after the lock block, and the sweep gathers its sessions in a list first. The sweep also copies the ids before looping, since removing from a dictionary while enumerating its keys isn't safe on every runtime. One limitation remains: only lookups and storing count as use, so a request that runs longer than the limit without another lookup could have its session cleared underneath it. The constructor's comment should say what counts.

A test should pin down that a default store still returns an old session and that RemoveIdle gives zero on it. With a short limit, it should check that a lookup after the limit returns null, that regular lookups keep a session alive, that Create succeeds with an id whose session went idle but throws for a live one, and that adding an idle session object again leaves its contents intact. The constructor needs cases for zero, a negative span and the infinite value.

@@ -2,7 +2,8 @@
  * Holds web sessions in an in-memory dictionary keyed by session id, and wraps one WebSocket
  * connection behind the program's socket interface. SessionStore takes a lock on that dictionary
  * for each read and change of it, and a lookup through the indexer also stamps the session's
- * Accessed time. WebSocketHandler passes sends, pings and event subscriptions to the wrapped
+ * Accessed time. A store built with an idle timeout also clears and drops sessions that go unused
+ * for longer than that. WebSocketHandler passes sends, pings and event subscriptions to the wrapped
  * WebSocket. Its close path shuts the socket before closing the HTTP response the socket came
  * from.
  */
@@ -16,27 +17,60 @@
 class SessionStore : SessionStoreBase
 {
     readonly IDictionary<string, HttpServer.Session.IHttpSession> sessions;
-    public SessionStore()
-    {
+    // When each session was last stored or looked up, in UTC so that a shift of local time does not
+    // count as idle time. Holds the same keys as sessions and is guarded by the same lock.
+    readonly IDictionary<string, DateTime> lastUsed;
+    readonly TimeSpan idleTimeout;
+    /// <summary>
+    /// Creates a store that keeps each session until it is removed.
+    /// </summary>
+    public SessionStore() : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+    /// <summary>
+    /// Creates a store that drops sessions unused for longer than idleTimeout. Only storing a
+    /// session and looking it up count as use. Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public SessionStore(TimeSpan idleTimeout)
+    {
+        if(idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        }
+        this.idleTimeout = idleTimeout;
         this.sessions = new System.Collections.Generic.Dictionary<string, HttpServer.Session.IHttpSession>();
+        this.lastUsed = new System.Collections.Generic.Dictionary<string, DateTime>();
     }
     /// <summary>
     /// An unknown key gives null rather than an exception, and a hit sets Accessed to the local
-    /// time, so each lookup counts as activity on the session.
+    /// time, so each lookup counts as activity on the session. A session found to be past the idle
+    /// timeout is dropped and gives null as well.
     /// </summary>
     public override HttpServer.Session.IHttpSession this[string key]
     {
         get
         {
+            HttpServer.Session.IHttpSession idleSession;
             lock(this.sessions)
             {
                 if(!this.sessions.ContainsKey(key))
                 {
                     return null;
                 }
-                this.sessions[key].Accessed = DateTime.Now;
-                return this.sessions[key];
+                DateTime now = DateTime.UtcNow;
+                if(!this.IsIdle(key, now))
+                {
+                    this.lastUsed[key] = now;
+                    this.sessions[key].Accessed = DateTime.Now;
+                    return this.sessions[key];
+                }
+                idleSession = this.sessions[key];
+                this.sessions.Remove(key);
+                this.lastUsed.Remove(key);
             }
+            // Cleared outside the lock, as in Remove.
+            idleSession.Clear();
+            return null;
         }
     }
     public override HttpServer.Session.IHttpSession Create()
@@ -53,10 +87,13 @@
             text = Guid.NewGuid().ToString();
         }
         HttpServer.Session.IHttpSession httpSession = new HttpServer.WebSession(text);
+        // Runs before the insert, so an id whose session has gone idle can be created anew.
+        this.RemoveIdle();
         lock(this.sessions)
         {
             // Dictionary.Add throws if the id is already stored, whereas AddSession overwrites.
             this.sessions.Add(text, httpSession);
+            this.lastUsed[text] = DateTime.UtcNow;
         }
         return httpSession;
     }
@@ -71,6 +108,7 @@
             }
             httpSession = this.sessions[sessionId];
             this.sessions.Remove(sessionId);
+            this.lastUsed.Remove(sessionId);
         }
         // Clear runs after the lock is released, so clearing the session's contents does not hold
         // up other store calls; the session is no longer reachable through the store by then.
@@ -83,13 +121,47 @@
     {
         lock(this.sessions)
         {
-            if(!this.sessions.ContainsKey(session.SessionId))
+            this.sessions[session.SessionId] = session;
+            this.lastUsed[session.SessionId] = DateTime.UtcNow;
+        }
+        // Runs after the insert, so a session that went idle and is added again is not cleared.
+        this.RemoveIdle();
+    }
+    /// <summary>
+    /// Drops and clears every session past the idle timeout and returns how many there were. Does
+    /// nothing in a store without a timeout.
+    /// </summary>
+    public int RemoveIdle()
+    {
+        if(this.idleTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return 0;
+        }
+        List<HttpServer.Session.IHttpSession> idleSessions = new List<HttpServer.Session.IHttpSession>();
+        lock(this.sessions)
+        {
+            DateTime now = DateTime.UtcNow;
+            // The loop runs over a copy of the ids, because it removes entries as it goes.
+            foreach(string sessionId in new List<string>(this.lastUsed.Keys))
             {
-                this.sessions.Add(session.SessionId, session);
-                return;
+                if(this.IsIdle(sessionId, now))
+                {
+                    idleSessions.Add(this.sessions[sessionId]);
+                    this.sessions.Remove(sessionId);
+                    this.lastUsed.Remove(sessionId);
+                }
             }
-            this.sessions[session.SessionId] = session;
-        }
+        }
+        foreach(HttpServer.Session.IHttpSession idleSession in idleSessions)
+        {
+            idleSession.Clear();
+        }
+        return idleSessions.Count;
+    }
+    // The caller holds the lock on sessions, and sessionId is a stored id.
+    bool IsIdle(string sessionId, DateTime now)
+    {
+        return this.idleTimeout != Timeout.InfiniteTimeSpan && now - this.lastUsed[sessionId] > this.idleTimeout;
     }
 }
 class WebSocketHandler : HttpServer.IBosMonWebSocket
